When a device sweep is cut short, because the QUERY or a CONNECT request cannot be sent or because the link drops, the class goes on believing that the sweep is running. The next UpdateBusStatus then empties the whole list and announces an empty bus, although nothing showed that the devices had gone. Devices found before the break are never announced either.

An interrupted sweep should leave known devices in place, notify listeners if it had already touched the list, and let the next sweep start normally. A late CONNECT reply from the earlier sweep must not steer a restarted one.

The state that matters here is m_IsFirst. UpdateBusStatus sets it to false before it knows whether the QUERY can go out, and the only place that sets it back to true is the branch of the CONNECT handler that ends the sweep. So the flag is only correct when the chain of replies runs all the way to its end. Any sweep that stops somewhere in between leaves it false for good, or until a later chain happens to finish.

There are three places where the chain can visibly stop. TryTake in UpdateBusStatus can return false, and then nothing is sent. TryTake in SendConnectRequest can return false, and then no request is out, so no reply will carry the sweep further. And the link can drop while a reply is awaited; OnIsConnectedChanged does nothing when NewValue is false. None of the three touches the flag.

The cost shows up one call later. UpdateBusStatus reads a false m_IsFirst as a sweep still under way, clears m_Connected and calls OnBusChanged. Take a list holding devices A and B and a refresh requested while the reference cannot be taken. Under the present lines the first call leaves A and B in place but m_IsFirst false. When the link returns, OnIsConnectedChanged calls UpdateBusStatus, which empties the list and notifies listeners of a bus with zero devices before the new QUERY is even sent. With the new lines the first call ends with m_IsFirst true again, so the reconnect takes the ordinary path: A and B stay listed, go into m_Connecting as the snapshot, and are checked by the replies.

The second example is a break in the middle. Again A and B are known, and the reply for index 0 comes from a new device D with Step1. D is added, m_Index becomes 1, and SendConnectRequest fails to take the reference. Today D sits in the list and nobody is told, because the CONNECT handler only reaches OnBusChanged at the end of a sweep; A and B remain in m_Connecting and the flag stays false. Under the new lines the sweep is given up at that point: A, B and D stay listed, m_Connecting is emptied, and listeners get one notification because the list was touched.

I want two distinct ways out of a sweep. CompleteSweep is the existing ending moved into a method: whatever is left in m_Connecting was asked for and not confirmed, so it is removed, and listeners are always notified. AbandonSweep is for a sweep that never got its answers. Being unconfirmed means nothing there, so it must not remove anything. Both share ResetSweep, so the flags and m_Connecting cannot drift apart between the two paths.

The tempting shortcut is to run the normal ending whenever something fails. That would fix the flag, but it would drop every device the sweep had not reached yet, which is the same loss in another form. Another shortcut is to set m_IsFirst to false only after the QUERY is sent. That covers just the first of the three breaks, and it would leave a window in which a quick reply could meet a state that has not been set up.

I also consider not clearing the list at all when UpdateBusStatus is called during a sweep. I leave that as it is. Starting over with an empty list is what a restart deliberately does today, and callers may lean on that notification. What changes is only which situations count as a running sweep. The loop before m_Connected.Clear() removes entries that the clear takes out anyway, so I drop it while reworking that block; the outcome is the same empty list.

That choice has one consequence I accept. If a sweep really is running, UpdateBusStatus is called again and the reference then cannot be taken, the list has already been emptied and announced. I could take the reference first and clear afterwards, but then OnBusChanged would either run while the reference is held or come after the QUERY, when replies may already be changing the list under a listener that walks through it. The present order avoids both, and the call after that still starts from a clean state.

A restart has a weakness of its own that belongs to the same problem. Suppose m_Index is 5, its CONNECT is unanswered, and UpdateBusStatus starts over. If the old reply arrives before the new QUERY reply and is Step1 from a responding device, the present handler raises m_Index to 6 and asks for index 6. The QUERY reply then sets the index to 0 and asks for that, so two chains share one counter. If the old reply instead ends the sweep, the new one is finished before it has asked anything.

This matters more once a dropped sweep keeps its devices, because the reconnect now starts with a filled m_Connecting. A leftover reply that ends the sweep would remove all of them. So I add m_AwaitingQuery: UpdateBusStatus sets it, the QUERY reply clears it, and a CONNECT reply that arrives in between is ignored. In the example above the index 5 reply is passed over, and the first CONNECT request of the new sweep is for index 0.

I keep that filter narrow on purpose. A CONNECT reply that arrives while no QUERY is outstanding is handled just as it is today, and so is a QUERY reply nobody here asked for. Other parts of the program probably share the link, and ignoring every reply outside a known sweep could take updates away from listeners. If a late reply does turn up after an abandoned sweep and ends the chain, m_Connecting is already empty, so nothing is removed by it.

For the notification I need to know whether the sweep has touched the list. m_SweepChanged is set for every acknowledged or pending reply, whether it adds an entry or refreshes one. Comparing old and new timeslot and state would save a notification when nothing differs, but it adds detail to a rare path for little gain, and the normal ending notifies regardless as well. A sweep that breaks before any such reply stays silent, and so does a disconnect while no sweep is running, since the flag is false then.

The one break I cannot detect from these lines is a reply that never arrives while the link stays up. The class has no timeout, so such a sweep still counts as running and the next call still starts from an empty list. Adding a timer would bring in a new thread and a guess about how long a device may take, which is a separate decision. Neither the requests nor the arguments given to TryTake change, so what goes over the link in an undisturbed sweep stays the same.

A test should drive the class with a fake interface and pin down four things. A refresh whose reference cannot be taken, followed by a connect, keeps the known devices and raises no empty-bus notification. A sweep broken after one acknowledged reply keeps both the unconfirmed and the new device, and notifies once. A sweep that runs to its end still removes what was not confirmed. And a CONNECT reply delivered between a restart and its QUERY reply sends no request, after which the QUERY reply leads to a request for index 0.

@@ -3,9 +3,10 @@
  * UpdateBusStatus sends a QUERY. The reply to it starts a CONNECT sweep that asks one index at a
  * time, and each CONNECT reply adds or refreshes an entry in the connected list and decides
  * whether to ask the next index. Devices known before the sweep wait in m_Connecting until a reply
- * confirms them, and those still there when the sweep ends are dropped. WriteEBusData caches
- * per-timeslot panel values and schedules them as one frame, while incoming network-variable
- * messages are raised as EBus data events.
+ * confirms them, and those still there when the sweep ends are dropped. A sweep that cannot go on,
+ * because a request cannot be sent or the link is lost, is abandoned instead and drops nothing.
+ * WriteEBusData caches per-timeslot panel values and schedules them as one frame, while incoming
+ * network-variable messages are raised as EBus data events.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,20 @@
 		private readonly uint[] m_PanelBus = new uint[8];
 
 		/// <summary>
-		/// True when no sweep is under way, both at first and after a sweep ends; UpdateBusStatus
-		/// sets it false and the CONNECT handler sets it back.
+		/// True when no sweep is under way, both at first and after a sweep ends or is abandoned;
+		/// UpdateBusStatus sets it false and ResetSweep sets it back.
 		/// </summary>
 		private bool m_IsFirst = true;
+		/// <summary>
+		/// True from the start of a sweep until its QUERY reply arrives; a CONNECT reply seen in
+		/// that time was meant for an earlier sweep.
+		/// </summary>
+		private bool m_AwaitingQuery;
+		/// <summary>
+		/// True once a CONNECT reply has added or refreshed an entry in m_Connected that listeners
+		/// have not been notified of yet.
+		/// </summary>
+		private bool m_SweepChanged;
 		/// <summary>
 		/// Start time of the last scheduled panel frame in HighResolutionCounter microseconds, used
 		/// to keep frames at least 30000 apart.
@@ -118,28 +129,28 @@
 		public override void UpdateBusStatus()
 		{
 			// A second call while a sweep is still running discards the whole device list and
-			// notifies listeners before starting over.
+			// notifies listeners before starting over. An abandoned sweep no longer counts as
+			// running, so the devices it left in the list are kept.
 			if (!m_IsFirst)
 			{
-				for (int i = 0; i < m_Connecting.Count; ++i)
-				{
-					m_Connected.Remove(m_Connecting[i]);
-				}
-
 				m_Connected.Clear();
 				OnBusChanged();
 			}
 
+			// Set before the QUERY goes out, so that even an immediate reply finds the new state.
 			m_IsFirst = false;
+			m_AwaitingQuery = true;
+			m_SweepChanged = false;
 
 			// Snapshot of the devices known now; each one a reply confirms is taken out, and the
-			// rest are dropped when the sweep ends.
+			// rest are dropped when the sweep runs to its end.
 			m_Connecting.Clear();
 			m_Connecting.AddRange(m_Connected);
 
 			RemoteENet2DeviceLegacy remote;
 
-			// If the reference can't be taken, no QUERY goes out and no sweep starts.
+			// If the reference can't be taken, no QUERY goes out and the sweep is abandoned at
+			// once.
 			if (m_InterfaceReference.TryTake(out remote))
 			{
 				remote.SendMessage
@@ -148,6 +159,10 @@
 				);
 
 				m_InterfaceReference.Release();
+			}
+			else
+			{
+				AbandonSweep();
 			}
 		}
 
@@ -273,12 +288,21 @@
 					// The QUERY reply starts the sweep at index 0.
 					case QueryType.QUERY:
 					{
+						m_AwaitingQuery = false;
 						m_Index = 0;
 						SendConnectRequest();
 					}
 					break;
 					case QueryType.CONNECT:
 					{
+						// The current sweep has not asked for any index yet, so this reply answers
+						// a request of an earlier one. It must neither advance nor end the new
+						// sweep.
+						if (m_AwaitingQuery)
+						{
+							break;
+						}
+
 						// A null response skips the list update and, by the condition below, ends
 						// the sweep.
 						MECPConnectResponse response = MECPConnectResponse.Create(miscMessage.FunctionData);
@@ -291,6 +315,10 @@
 								response.ConnectionState == EBusConnectionState.ConnectionPending
 							)
 							{
+								// Either branch below touches the list; remembered in case the
+								// sweep is abandoned before its final notification.
+								m_SweepChanged = true;
+
 								IEBusDeviceInfo deviceInfo = null;
 
 								// Matching is by Uid, so a device that replied before keeps its
@@ -342,17 +370,7 @@
 						}
 						else
 						{
-							// Ends the sweep: unconfirmed devices left in m_Connecting are removed
-							// and listeners are notified once.
-							m_IsFirst = true;
-
-							for (int i = 0; i < m_Connecting.Count; ++i)
-							{
-								m_Connected.Remove(m_Connecting[i]);
-							}
-
-							m_Connecting.Clear();
-							OnBusChanged();
+							CompleteSweep();
 						}
 					}
 					break;
@@ -399,11 +417,15 @@
 
 		private void OnIsConnectedChanged(object sender, ValueChangedEventArgs<bool> e)
 		{
-			// Only a change to connected starts a new sweep; a disconnect leaves both lists as
-			// they are.
+			// Only a change to connected starts a new sweep. A disconnect keeps the connected
+			// devices, but a sweep under way gets no more replies and is abandoned.
 			if (e.NewValue)
 			{
 				UpdateBusStatus();
+			}
+			else
+			{
+				AbandonSweep();
 			}
 		}
 		
@@ -430,6 +452,54 @@
 
 				m_InterfaceReference.Release();
 			}
+			else
+			{
+				// Without a request there is no reply to carry the sweep on.
+				AbandonSweep();
+			}
+		}
+
+		/// <summary>
+		/// Ends a sweep that ran to its end: devices left unconfirmed in m_Connecting are removed
+		/// and listeners are notified once.
+		/// </summary>
+		private void CompleteSweep()
+		{
+			for (int i = 0; i < m_Connecting.Count; ++i)
+			{
+				m_Connected.Remove(m_Connecting[i]);
+			}
+
+			ResetSweep();
+			OnBusChanged();
+		}
+
+		/// <summary>
+		/// Gives up a sweep that cannot go on. Unconfirmed devices stay in m_Connected, because
+		/// they may simply not have been asked yet; listeners are notified only if a reply had
+		/// already touched the list. Does nothing noticeable when no sweep is under way.
+		/// </summary>
+		private void AbandonSweep()
+		{
+			bool changed = m_SweepChanged;
+
+			ResetSweep();
+
+			if (changed)
+			{
+				OnBusChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the state in which no sweep is under way; m_Connected is left alone.
+		/// </summary>
+		private void ResetSweep()
+		{
+			m_IsFirst = true;
+			m_AwaitingQuery = false;
+			m_SweepChanged = false;
+			m_Connecting.Clear();
 		}
 		
 		#endregion Methods: Other
